When a character's reply carries on after its action mark-up, everything behind the first mark-up is lost: the remaining sentence never appears in the streamed or completed text, and any further action is ignored. A character should be able to act mid-sentence and more than once. Report every action once, in order, as it arrives, and keep the surrounding text, with a single space where mark-up stood.

SplitAction looks for the first '|' and returns only what stands before it, with trailing whitespace trimmed. It looks for a second '|' only to cut out the action, and nothing reads on from there. The streaming callback adds a second limit: actionSent turns true with the first action and blocks all later ones. The final COMPLETED update goes through SplitAction as well, so it loses the same text, although the class summary promises the whole reply without the mark-up.

Take the reply `Sure. |{"go":"door"}| Follow me.` Today the action `{"go":"door"}` is sent, and both the text and the completed reply are `Sure.`. With the new lines the action is the same and the text becomes `Sure. Follow me.`. For `Hi |{"a":1}| and |{"b":2}|` the present code sends only `{"a":1}` with the text `Hi`; the new code sends both actions in order, with the text `Hi and`.

Resuming the IndexOf search in a loop would work, but splitting on '|' is simpler, because the parts then alternate between text and mark-up. Every closed mark-up has a text part after it, possibly empty, so the number of complete actions is (parts.Length - 1) / 2. An unclosed mark-up is the last part at an odd index, and the loop never reaches it, so half-arrived JSON stays hidden as it does now. I keep '|' alone as the delimiter. Requiring the brace too would change how a lone '|' is treated, and a '|' at the end of a delta would then have to be held back until the next one, which is a separate question.

The callback parses the whole accumulated reply on every delta, so it has to remember how many actions it has already sent. A counter replaces the flag, and it moves on before the handler is invoked, just as the flag is set first today. I take the action into a local and count outside the null-conditional call, because an increment inside its arguments would be skipped when nobody subscribes and the loop would never end. Actions still go out before the TEXT update of the same delta. Text after a mark-up is trimmed and joined with one space, which avoids double spaces but also turns a line break beside the mark-up into a space. A reply without any '|' is still returned untouched.

VoiceExchangeRunner subscribes to StreamUpdate on this runner, and its signature stays the same. It still has to be checked that subscribers cope with several ACTION updates in one reply, and with text that grows again after an action. Tests should pin down the two replies above, a reply delivered in small pieces so that each action is sent exactly once, an unclosed mark-up such as `Sure. |{"go"`, which gives `Sure.` and no action, and a reply that opens with mark-up, which must not begin with a space.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Asks a character's assistant on its thread and streams the reply: the text so far, the
-    /// action once its mark-up |{...}| has arrived, and the whole reply without the mark-up.
+    /// action of each mark-up |{...}| once it has arrived, and the whole reply without the mark-up.
     /// </summary>
     public class TextExchangeRunner
     {
@@ -31,16 +31,17 @@
             await _client.ThreadsEndpoint.CreateMessageAsync(_sessionData.threadId, new Message(_text), cancellationToken);
 
             var reply = new StringBuilder();
-            bool actionSent = false;
+            int actionsSent = 0;
             await _client.ThreadsEndpoint.CreateRunAsync(_sessionData.threadId, new CreateRunRequest(_sessionData.assistantId), serverEvent =>
             {
                 if (serverEvent is MessageResponse { Delta: not null } message)
                 {
                     reply.Append(message.Delta.PrintContent());
-                    string text = SplitAction(reply.ToString(), out string action);
-                    if (action != null && !actionSent)
+                    string text = SplitAction(reply.ToString(), out string[] actions);
+                    while (actionsSent < actions.Length)
                     {
-                        actionSent = true;
+                        string action = actions[actionsSent];
+                        actionsSent++;
                         StreamUpdate?.Invoke(action, ThreadRunStreamUpdate.ACTION);
                     }
                     StreamUpdate?.Invoke(text, ThreadRunStreamUpdate.TEXT);
@@ -51,22 +52,29 @@
             StreamUpdate?.Invoke(SplitAction(reply.ToString(), out _), ThreadRunStreamUpdate.COMPLETED);
         }
 
-        /// <returns>The reply before its action mark-up; action is the JSON between the two '|', once both are there.</returns>
-        private static string SplitAction(string reply, out string action)
+        /// <returns>The reply without its action mark-up; actions holds the JSON of each pair of '|', once both are there.</returns>
+        private static string SplitAction(string reply, out string[] actions)
         {
-            action = null;
-            int start = reply.IndexOf('|');
-            if (start < 0)
+            // Text and mark-up alternate; a mark-up is complete once another part follows it.
+            string[] parts = reply.Split('|');
+            actions = new string[(parts.Length - 1) / 2];
+            if (parts.Length == 1)
             {
                 return reply;
             }
 
-            int end = reply.IndexOf('|', start + 1);
-            if (end > start)
+            var text = new StringBuilder(parts[0].TrimEnd());
+            for (int i = 0; i < actions.Length; i++)
             {
-                action = reply[(start + 1)..end];
+                actions[i] = parts[2 * i + 1];
+                string following = parts[2 * i + 2].Trim();
+                if (text.Length > 0 && following.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(following);
             }
-            return reply[..start].TrimEnd();
+            return text.ToString();
         }
     }
 }
